The four navigation buttons move the period and notify listeners, but the "von" and "bis" labels keep showing the old dates. After clicking next or previous, or jumping to the first or last transaction, the panel shows one period while the rest of the form works with another. The labels should always show the period the panel is actually on.

Each button handler calls Recalculate with a date inside the target period and then calls fireNavigationChanged. Recalculate only assigns startDate_ and endDate_. The labels change only through refreshText, and no handler calls it. RefreshNavigationView, SetToToday and ChangeDate all follow Recalculate with refreshText, so the buttons are the only way to move the period that leaves the display stale. FrmMain reacts to NavigationChanged by reading StartDate and EndDate, and it fills the transaction panel from StartDateText and EndDateText. Those listeners therefore get the new period while the panel's own labels still show the previous one.

Here is an example in Monthly mode, with the panel on 1 March to 31 March 2008. Clicking next calls Recalculate(endDate_.AddDays(2)), which is 2 April, so startDate_ becomes 1 April and endDate_ becomes 30 April. The event fires and the form loads April. The labels still read 1 March and 31 March together with their weekdays. After the fix, the same click also writes 1 April and 30 April with their weekdays into labelFirstDay and labelLastDay before the listeners run.

I could add a refreshText call to each of the four handlers. But all four would then repeat the same three steps: snap to a date, redraw, notify. That repetition is exactly how this omission happened, and a fifth button would likely repeat it. Instead I add one small private helper that runs Recalculate, then refreshText, then fireNavigationChanged, and each handler passes it the date it already computes. The redraw happens before the event, so by the time a handler runs, the panel already shows the period it reports. I keep the helper private and separate from ChangeDate, because ChangeDate must stay silent: FrmMain calls it while it positions the panel itself. SetToToday also keeps its flag-controlled behaviour.

The jump buttons keep their null check. When GetFirstTransaction or GetLastTransaction returns null, the helper is never reached, so the period, the labels and the listeners are all left alone, as today. The step offsets stay as they are: minus two days from the start and plus two days from the end still land inside the neighbouring period in every mode. The handler comments stay accurate because they describe how the date is chosen, not how the result is shown. The jump buttons still need Initialize to have set tbll_. Nothing visible to callers changes except that the labels now follow the buttons. The event still fires once per successful click, with the same StartDate and EndDate as before.

A test should click next and previous in each mode and check that the label text matches the StartDateText and EndDateText values, without the padding, plus the weekday. Another check is that the labels already show the new dates inside a NavigationChanged handler. A third is that a jump on an account with no transactions changes neither the labels nor the dates and raises no event.

@@ -268,16 +268,14 @@
         {
             // Stepping two days before the current start gives a date in the previous period,
             // which Recalculate then snaps to that period's bounds.
-            Recalculate(startDate_.AddDays(-2));
-            fireNavigationChanged();
+            moveToPeriod(startDate_.AddDays(-2));
         }
 
         private void nextOneButton_Click(object sender, EventArgs e)
         {
             // Two days past the current end gives a date in the next period, e.g. in Monthly mode
             // an end of 31 March gives 2 April.
-            Recalculate(endDate_.AddDays(2));
-            fireNavigationChanged();
+            moveToPeriod(endDate_.AddDays(2));
         }
 
         private void previousAllButtomButton_Click(object sender, EventArgs e)
@@ -286,10 +284,7 @@
             // event is raised.
             Transaction firstTransaction = tbll_.GetFirstTransaction(account_);
             if (firstTransaction != null)
-            {
-                Recalculate(firstTransaction.TransactionTimeStamp);
-                fireNavigationChanged();
-            }
+                moveToPeriod(firstTransaction.TransactionTimeStamp);
         }
 
         private void nextAllButtomButton_Click(object sender, EventArgs e)
@@ -297,10 +292,7 @@
             // Same as the first-transaction jump, but towards the account's latest transaction.
             Transaction lastTransaction = tbll_.GetLastTransaction(account_);
             if (lastTransaction != null)
-            {
-                Recalculate(lastTransaction.TransactionTimeStamp);
-                fireNavigationChanged();
-            }
+                moveToPeriod(lastTransaction.TransactionTimeStamp);
         }
 
         /// <summary>
@@ -329,6 +321,17 @@
         #endregion
 
         #region Protected / Private Methods
+
+        /// <summary>
+        /// Snaps the period to the one around the given date, shows it in the labels and then
+        /// notifies listeners, so handlers see the panel already showing the new period.
+        /// </summary>
+        private void moveToPeriod(DateTime date)
+        {
+            Recalculate(date);
+            refreshText();
+            fireNavigationChanged();
+        }
 
         private void fireNavigationChanged()
         {
